Menu buttons can only be used with the mouse. The one keyboard action is Escape on the Quit entry, and it is hardcoded to that name. Players who want to start a run with Return, retry with R, or go home without reaching for the mouse have no way to do so. Each button should be able to have an optional key that does exactly what clicking it does. Buttons without a key should behave as they do now. A key press and a click arriving together must not start a scene load twice.

Today every action of a menu button sits in the switch inside OnMouseDown. It picks the action from transform.name: Play and Retry load "Roguelike", Home loads "Title", Story loads "Intro", Controls loads "Controls", and Quit calls Application.Quit. The only keyboard path is one special case in Update. When the object is named "Quit" and Escape goes down that frame, it calls Application.Quit directly. No other button reacts to a key, and the key Quit reacts to cannot be set in the inspector or from code that builds the menu.

That is the gap I want to close. A per-button key is a natural thing for a title or game-over screen. The Escape case shows the wish was already there, but it was wired in by name rather than offered as an option. I want a public KeyCode field on Menu. When the key goes down, the button does exactly what a click does, with the same visual changes on Play and Retry and the same scene load.

To share the behaviour, the switch moves out of OnMouseDown into a private Activate method. OnMouseDown then just calls Activate. Update gets one extra check: if the hotkey is not KeyCode.None and Input.GetKeyDown reports it this frame, call Activate. The alternative the code suggests is to copy the Escape pattern with more name-based key checks in Update. I reject it because it duplicates the scene names and the Play/Retry side effects in a second place, and those would drift apart. A single Activate keeps one source of truth for what each name does.

The default must leave every existing button untouched. With the field defaulting to KeyCode.None, the new check in Update never fires, so any object built today behaves as before. That includes the entries the scene-building code creates through its Entry helper, which only sets c and fSize, and the play button whose t and f it assigns. The hardcoded Escape-on-Quit line stays as it is. That shortcut already exists, and dropping it in favour of the new field would silently change Quit's behaviour for any scene that does not set the field.

The second concern is double activation. With only the mouse, each click produces one OnMouseDown. Once a key can also trigger the button, a click and a key press can land in the same frame, or close enough that the scene has not been replaced yet. A second call could run Application.LoadLevel again. For Retry it would also redo the text, colour, position and hiding of the parent's label. So I add a private bool, loading. Activate returns at once when it is set, and every case that calls Application.LoadLevel sets it first. Quit does not set it, because quitting twice is harmless and there is nothing to protect.

The flag is per instance, not static. Each button guards only its own load. That is enough for the case the hotkey introduces, the same button fired twice. It also avoids any state that would survive into the next scene. A static flag would need resetting after the level changes, and nothing in this class has a natural place to do that. The existing static dictionary ds plays no part in this and stays as it is.

Setting loading in Play sits alongside the existing stayColor = true. The two do different jobs. stayColor keeps OnMouseExit from restoring colours while the level loads. loading keeps the action itself from running again. I leave stayColor alone because a test sets it directly on the "Story" button, and its meaning should not change. OnMouseOver already refuses to rehighlight text that reads "Loading", so no extra guard is needed there.

Some examples. Take the Play button with hotkey left at None. Pressing Return does nothing under the present lines and still does nothing under the new ones. A click goes through OnMouseDown, then Activate. loading is false, so Play runs as it does today: it hides f, sets stayColor, sets t.text to "Loading" with pixelOffset (0, 220), disables any guiTexture and loads "Roguelike". Now set hotkey to KeyCode.Return on the same button. Today Return is ignored. With the change, Update sees Input.GetKeyDown(KeyCode.Return), calls Activate and runs the same Play branch. If the mouse is also clicked in that frame, the second Activate finds loading true and returns without touching f, t or the level.

A Retry button with hotkey R behaves the same way. The first press turns the button into a centred "Loading" label at font size 45 in colour c[1]. It hides t, the parent's guiText and f if present, then loads "Roguelike". A repeat press returns early. A Quit button with hotkey None keeps quitting on Escape through the unchanged line in Update. If someone sets its hotkey to Escape as well, both paths call Application.Quit in one frame, which is harmless.

Other edge cases. A button whose name has no case still does nothing, whether clicked or keyed. The comment above the switch now says "on click or key press" to match. In the web player, Start destroys Quit before any Update runs, so its hotkey can never fire there. The fixme positioning in Update comes after the new check and is unaffected. Screen.lockCursor is still cleared first in every frame.

Two comments need updating so they stay true. The header says clicking loads a scene or quits. It should now say a click or the optional hotkey does so, and that only the first activation that loads a scene takes effect. The new field and flag each get a short comment in the file's style, explaining KeyCode.None and why the flag exists.

For tests, I would pin down that the hotkey defaults to KeyCode.None so existing menus gain no key. Calling the button's action twice should load its scene only once; for Retry, the label text stays "Loading" and the parent text stays disabled after the second call. Setting stayColor on Story, as the existing test does, should keep working unchanged. Input.GetKeyDown is awkward to drive in tests, so the tests probably go through OnMouseDown, which now takes the same path as the key.

@@ -1,7 +1,8 @@
 /*
  * Makes GUI text or texture objects act as menu buttons whose action depends on the object's name.
  * Hovering applies c[0] and the font size fSize[1]. Leaving restores c[1] and fSize[0] unless
- * stayColor is set. Clicking loads a scene or quits.
+ * stayColor is set. Clicking, or pressing the optional hotkey, loads a scene or quits. Only the
+ * first activation that loads a scene takes effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public GameObject f;
 
     public bool fixme;
+
+    // Optional key that triggers the same action as a click. KeyCode.None disables it.
+    public KeyCode hotkey = KeyCode.None;
+
+    // Set once this button has started loading a scene, so a second click or key press before
+    // the scene changes does not start another load.
+    bool loading;
 
     Vector3 centre = new Vector3(.5f, .5f, 1f);
 
@@ -36,6 +44,9 @@
         Screen.lockCursor = false;
         if (transform.name == "Quit" && Input.GetKeyDown(KeyCode.Escape))
             Application.Quit();
+        // A hotkey press acts like a click on this button.
+        if (hotkey != KeyCode.None && Input.GetKeyDown(hotkey))
+            Activate();
 
         // Screens taller than 640 pixels get a slightly larger x offset.
         if (fixme)
@@ -66,10 +77,20 @@
 
     void OnMouseDown()
     {
-        // Names without a case do nothing on click.
+        Activate();
+    }
+
+    // Runs the action for this button's name, from a click or from the hotkey.
+    void Activate()
+    {
+        // Only the first activation that loads a scene runs.
+        if (loading)
+            return;
+        // Names without a case do nothing on click or key press.
         switch (transform.name)
         {
             case "Play":
+                loading = true;
                 f.SetActive(false); 
                 // stayColor keeps OnMouseExit from restoring the colors while the level loads.
                 stayColor = true;
@@ -82,6 +103,7 @@
             // Retry turns this text into a centred Loading label and hides t, the parent's text
             // and f before loading.
             case "Retry":
+                loading = true;
                 guiText.text = "Loading";
                 guiText.color = c[1];
                 guiText.fontSize = 45;
@@ -94,15 +116,18 @@
                 Application.LoadLevel("Roguelike");
                 break;
             case "Home":
+                loading = true;
                 Application.LoadLevel("Title");
                 break;
             case "Quit":
                 Application.Quit();
                 break;
             case "Story":
+                loading = true;
                 Application.LoadLevel("Intro");
                 break;
             case "Controls":
+                loading = true;
                 Application.LoadLevel("Controls");
                 break;
         }
